When a column is converted to a decimal, only its type code is taken into account. A column declared with a precision of 5 and a scale of 2 can therefore yield 12.345 or 1234.5, neither of which the column could hold.

Let whoever creates the numeric converter also state the declared precision and scale. Decimal results should then be rounded to that scale, with halves going away from zero. A value too large for the precision should fail with a ConnectorException, and so should an impossible precision and scale pair at construction. Converters created from a type code alone must behave as they do now.

NumericCast knows one thing about its target, the column type code. For codes 7 and 21 it returns whatever GetValueAsDecimal(o, 0) produces. Nothing in that path knows how many digits the column is declared to hold, so the result can carry more fractional digits or more whole digits than the column allows. For integer codes the code itself settles the range, but for an exact decimal the code is only half of the type; precision and scale are the other half.

The need is therefore a way to hand over that second half. The place for it is construction, because the type code already arrives there and the declared size is just as fixed for the life of the converter. Passing it through CacheOptions on every Convert call would be the other route, but those options come from elsewhere and are handed to every converter, while the size belongs to one column.

I know that the converter factory creates this class with a type code alone, so that constructor has to stay exactly as it is. I add a second constructor that takes type, precision and scale and chains to the first. A flag, hasDeclaredSize, records which one was used. I prefer the flag to treating a precision of zero as "not given", since a zero passed by mistake would then silently switch the check off.

Take a column of code 7 with precision 5 and scale 2. Assuming GetValueAsDecimal passes a decimal through unchanged, an input of 12.345 comes back today as 12.345. With the size declared it comes back as 12.35. An input of 1234.5 comes back today untouched; with the size declared it raises a ConnectorException, because 5 minus 2 leaves three whole digits and the limit is 1000.

Rounding needs an explicit mode. Math.Round on a decimal defaults to rounding halves to the even neighbour, which would turn 12.345 into 12.34. Databases commonly round exact numerics away from zero, and that is also what people expect when they compare a result by hand, so I pass MidpointRounding.AwayFromZero. Rounding does not pad: 1.5 at scale 2 remains 1.5, which is numerically the same value, and display is not the job of this class.

The order of the two steps matters. The size check has to look at the rounded value, because rounding can add a whole digit. With precision 5 and scale 2, 999.995 is below 1000 before rounding and exactly 1000 after it, so checking first would let through a value that the column cannot hold. The comparison is on the absolute value and uses greater-or-equal, so -1000 is refused just as 1000 is, while 999.99 and -999.99 pass.

Declared sizes can go beyond what the .NET decimal covers, since some databases allow a precision of 38. Math.Round accepts at most 28 fractional digits, so a scale above 28 must not reach it; a decimal has no more fractional digits than that anyway, and skipping the call loses nothing. The limit has a similar edge. Ten to the power of 28 fits in a decimal but ten to the power of 29 does not, so computing it would overflow. Any decimal is smaller than that, so with more than 28 whole digits the check can be left out entirely. One constant, MaxDecimalDigits, serves both conditions.

At the other end, scale may equal precision. Then there are no whole digits, the loop does not run, the limit stays 1 and only values strictly between -1 and 1 after rounding are accepted. That is right for a column declared with precision 2 and scale 2. A precision below 1, a negative scale or a scale larger than the precision describes no column under the rules I am applying, so the new constructor refuses it straight away. Failing there points at the wrong metadata, whereas failing in Convert would look like bad data.

For a value that does not fit I throw rather than clamp or fall back to zero. A clamped amount is wrong data that nobody notices. The class already signals a value it cannot deliver with a ConnectorException titled "NumericValueCast", so both new failures use the same exception and title. The messages include the precision and scale, and the value is written with the invariant culture so that the text does not depend on the machine.

Only codes 7 and 21 apply the size. Float and double are approximate types, and rounding them to a decimal scale would promise an exactness they lack; the integer codes have no fraction to round. A caller may still pass a size with those codes, and it has no effect on the result, though the pair itself must be valid. I say this in the comments, along with the adjusted description of Convert, since "both yield a decimal" no longer tells the whole story.

The factory still has to supply the declared size before any query result changes, and whether it has that metadata at hand remains to be checked. Tests should pin 12.345 becoming 12.35 and -12.345 becoming -12.35 at precision 5 and scale 2, the refusal of 999.995, and the acceptance of 999.99. They should also cover precision 38 with scale 0 and with scale 30, a scale equal to the precision, each kind of invalid pair, and the type-only constructor still returning 12.345 unrounded.

@@ -2,7 +2,8 @@
  * Holds three value converters. NumberCast and UuidVarcharCast format a value through the shared
  * ConverterEngine.CultureFormatter, using the culture named in CacheOptions; UuidVarcharCast also
  * upper-cases the text. NumericCast coerces a value to the numeric type chosen by the column type
- * code given at construction.
+ * code given at construction. If the declared precision and scale of the column are given as well,
+ * decimal results are rounded to the scale and rejected when they do not fit the precision.
  */
 using System;
 using System.Globalization;
@@ -56,13 +57,24 @@
   }
 
   /// <summary>
-  /// Summary description for NumericValueCast.
+  /// Coerces values to the numeric type of a column, optionally honouring the precision and
+  /// scale the column was declared with.
   /// </summary>
   internal sealed class NumericCast : IValueConverter2 {
 
     private ValueConverter2 converter;
 
+    // 10^28 is the largest power of ten a decimal can hold, and 28 its largest scale
+    private const int MaxDecimalDigits = 28;
+
     private int columnType;
+
+    // the declared size is only meaningful when hasDeclaredSize is set
+    private bool hasDeclaredSize;
+
+    private int declaredPrecision;
+
+    private int declaredScale;
 
     public NumericCast(int type) {
       converter = new ValueConverter2();
@@ -72,9 +84,23 @@
     }
 
     /// <summary>
+    /// Also takes the declared size of the column. The pair must be valid for every type code,
+    /// but only the decimal codes 7 and 21 apply it.
+    /// </summary>
+    public NumericCast(int type, int precision, int scale) : this(type) {
+      if (precision < 1 || scale < 0 || scale > precision) {
+        throw new ConnectorException("NumericValueCast", "The precision " + precision + " and scale " + scale + " do not describe a numeric column");
+      }
+
+      hasDeclaredSize = true;
+      declaredPrecision = precision;
+      declaredScale = scale;
+    }
+
+    /// <summary>
     /// Unlike the other converters, this returns null rather than DBNull for null input. Codes 7
-    /// and 21 both yield a decimal. A code outside the listed cases throws for every non-null
-    /// value.
+    /// and 21 both yield a decimal, fitted to the declared precision and scale if those were
+    /// given. A code outside the listed cases throws for every non-null value.
     /// </summary>
     public object Convert(object o, CacheOptions info) {
       if (o == null) {
@@ -97,10 +123,37 @@
           return converter.GetValueAsDouble(o, 0);
         case 7:
         case 21:
-          return converter.GetValueAsDecimal(o, 0);
+          decimal number = converter.GetValueAsDecimal(o, 0);
+
+          return hasDeclaredSize ? FitToDeclaredSize(number) : number;
       }
 
       throw new ConnectorException("NumericValueCast", "The column type() is not the same as the object type(" + o.GetType().Name + ")");
     }
+
+    private decimal FitToDeclaredSize(decimal number) {
+      // a larger scale cannot cut anything off, and Math.Round would refuse it
+      if (declaredScale <= MaxDecimalDigits) {
+        number = Math.Round(number, declaredScale, MidpointRounding.AwayFromZero);
+      }
+
+      int wholeDigits = declaredPrecision - declaredScale;
+
+      // with more whole digits than this every decimal fits, and the limit would overflow
+      if (wholeDigits <= MaxDecimalDigits) {
+        decimal limit = 1;
+
+        for (int i = 0; i < wholeDigits; i++) {
+          limit *= 10;
+        }
+
+        // checked after rounding, which can add a whole digit
+        if (Math.Abs(number) >= limit) {
+          throw new ConnectorException("NumericValueCast", "The value " + number.ToString(CultureInfo.InvariantCulture) + " does not fit precision " + declaredPrecision + " and scale " + declaredScale);
+        }
+      }
+
+      return number;
+    }
   }
 }
